The payment callbacks hand us a point id, and with it we can get a product's description and its gold egg amount, but not its price: price lookup only accepts a product name. The opposite gap exists for gold eggs, which can only be looked up by point id. On top of that, the gold egg amounts sit in a hard-coded chain of id checks, apart from the product table. The same product should be able to answer price and gold eggs whether it is identified by point id or by product name. The answers must stay the ones we return today.

The class keeps one table, `dict`, that maps each `ProductName` to a `ProductInfo` holding a point code, a price and a description. `GetProductDesc` scans that table by code. `GetProductPrice` scans it by product name, comparing the enum's string form. `GetVirtualCurrency` ignores the table completely: it runs through a fixed `if`/`else if` chain that matches the literal strings "101" to "104" and returns 68, 158, 268 or 468. Each lookup therefore accepts one kind of key only, and which kind depends on the method rather than on what the caller has.

This matters because of how the class is used. The payment toolkit calls `GetProductDesc(pointId)` and `GetVirtualCurrency(pointId)` with a point id, which is probably what a purchase result reports back, and it calls `GetProductPrice(pname)` with a product name. Code that is handling a finished purchase has the id and wants the price, but it has to turn the id into a name by itself. Code that starts from a `ProductName` and wants to show how many gold eggs a pack grants has to know the pack's point code first. The gold egg amounts are also tied to code strings that appear a second time, away from the table. If a code changes, the table and the chain can drift apart without anything failing.

My plan has four parts. I give the gold egg amounts their own small table keyed by `ProductName`, next to `dict`, filled in the constructor with the same four values the chain returns today. I add one private helper that resolves a point id to its `ProductName` by scanning `dict`. I add an overload of `GetProductPrice` that takes the point id, and an overload of `GetVirtualCurrency` that takes the product name. The existing string version of `GetVirtualCurrency` then resolves the id through the helper and defers to the name version. That way the codes live only in `dict`, and the amounts live only in the new table.

The code also suggests another approach: add a gold egg field to `ProductInfo` and pass the amount in each constructor call. That type is defined elsewhere and may be built by other payment classes with the same three arguments, so changing its shape reaches beyond this class. A second dictionary keyed the same way keeps the change local. It also reads naturally, because only four of the eleven products grant gold eggs. Products with no entry simply grant none, which is exactly what the chain's fall-through to 0 means today.

The helper uses the same comparison the file already uses, `string.Compare(code, pointId) == 0`, so matching behaves the same way as in `GetProductDesc` and the old chain. It reports success through a `bool` and hands back the name through an `out` parameter. When nothing matches it sets the name to `default(ProductName)` and returns false, and callers do not read the name in that case. The price overload forwards a found name to the existing `GetProductPrice(ProductName)`, so there is still a single place that reads prices by name. An unknown id gives `0.00f`, the same fallback the name version already uses.

Keeping the callers compiling is the main compatibility concern. The toolkit's existing calls pass a string to `GetVirtualCurrency` and a `ProductName` to `GetProductPrice`. Neither call becomes ambiguous, because `string` and an enum have no implicit conversion between them. A literal `0` converts to an enum and not to `string`, so even that case still picks the name overload. Every existing method keeps its name, signature and fallback value.

Here are two worked examples. With the present lines, `GetVirtualCurrency("103")` fails the "101" and "102" checks, matches "103" and returns 268. With the new lines, the helper finds that `GoldEggs03` has code "103", the currency table holds 268 for it, and the result is still 268. With the present lines, `GetVirtualCurrency("105")` matches no branch and returns 0. With the new lines, the helper resolves "105" to `Reborn`, but `Reborn` has no currency entry, so `TryGetValue` fails and the result is 0 again. The new `GetProductPrice("105")` resolves to `Reborn` and returns 2.0, which today is only reachable as `GetProductPrice(ProductName.Reborn)`.

Some edge cases need checking. A null point id makes `string.Compare` return a nonzero value against every code, so the helper finds nothing and both string overloads return 0. That matches the old chain, which also compared against fixed strings and fell through. An id that is in neither table, such as "999", gives 0 for price and currency alike. The new currency table is filled with `Add` just like `dict`, so a repeated key would throw in the constructor instead of silently overwriting an amount. The codes in `dict` are unique, so the helper's "first match" behaves the same as an exact match.

The class header comment says that Pay and the lookup methods all read the same table. Once gold eggs live in a second table, that is no longer the full picture, so I extend the comment to mention the amount table keyed the same way. The summary on `GetVirtualCurrency` currently says it uses fixed ids rather than the table. After the rewrite that is false, so it has to say that the id is looked up in the product table, while still listing the same four results.

Tests should pin down a few things. `GetVirtualCurrency` must return 68, 158, 268 and 468 for "101" through "104" and 0 for "105", "111", an unknown id and null, exactly as now. The new name overload must return the same four amounts for `GoldEggs01` to `GoldEggs04` and 0 for a product such as `CRQ`. `GetProductPrice` by id must agree with `GetProductPrice` by name for every product in the table, for example "110" and `SuperGoodyBags` both giving 30.0, and it must return 0 for an unknown id.

Nothing about `Pay`, the Android bridge call or the codes sent through it changes. The price and code values that go to `ThreeConnPay` stay exactly as they are. Only the lookup side gains the two missing directions, and the gold egg amounts now follow the product table instead of a separate list of literal ids.

@@ -2,7 +2,8 @@
  * Holds a fixed table of eleven products, each with a point code, a price and a description, and
  * sends purchases to the Android activity through Unity's Java bridge. One lazily created instance
  * is shared. PayToolkit reaches it through GetInstance when its channel is KeepMeOnline. Pay and
- * the lookup methods all read the same table.
+ * the lookup methods all read the same table; the gold egg amount each product grants sits in a
+ * second table keyed the same way.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
 	/// one entry.
 	/// </summary>
 	private Dictionary<ProductName,ProductInfo> dict;
+	/// <summary>
+	/// Gold eggs granted by each product that grants any. Products without an entry grant none.
+	/// </summary>
+	private Dictionary<ProductName,float> currency;
 	private static MMPayOnline instance;
 	private MMPayOnline(){
 		//金蛋
@@ -29,6 +34,11 @@
 		dict.Add(ProductName.DiscountGoodyBags, new ProductInfo("109",0.01f,"DiscountGoodyBags"));
 		dict.Add(ProductName.SuperGoodyBags, new ProductInfo("110",30.0f,"SuperGoodyBags"));
 		dict.Add(ProductName.BigGoodyBags, new ProductInfo("111",18.0f,"BigGoodyBags"));
+		currency = new Dictionary<ProductName, float>();
+		currency.Add(ProductName.GoldEggs01, 68.0f);
+		currency.Add(ProductName.GoldEggs02, 158.0f);
+		currency.Add(ProductName.GoldEggs03, 268.0f);
+		currency.Add(ProductName.GoldEggs04, 468.0f);
 	}
 	public static MMPayOnline GetInstance(){
 		if(instance == null){
@@ -69,6 +79,17 @@
 		}
 		return string.Empty;
 	}
+	
+	private bool FindByCode(string pointId, out ProductName name){
+		foreach(KeyValuePair<ProductName,ProductInfo> item in dict){
+			if(string.Compare(item.Value.code,pointId) == 0){
+				name = item.Key;
+				return true;
+			}
+		}
+		name = default(ProductName);
+		return false;
+	}
 	public float GetProductPrice(ProductName name){
 		foreach(KeyValuePair<ProductName,ProductInfo> item in dict){
 			if(string.Compare(item.Key.ToString(),name.ToString()) == 0){
@@ -80,21 +101,37 @@
 	}
 	
 	/// <summary>
-	/// Uses fixed ids rather than the table: "101" to "104" give 68, 158, 268 and 468, and any
-	/// other id gives 0.
+	/// Price of the product whose code is pointId, e.g. "105" gives 2.0. Unknown ids give 0.
+	/// </summary>
+	public float GetProductPrice(string pointId){
+		ProductName name;
+		if(FindByCode(pointId, out name)){
+			return GetProductPrice(name);
+		}
+		return 0.00f;
+	}
+	
+	/// <summary>
+	/// Looks the id up in the product table and returns the gold eggs that product grants:
+	/// "101" to "104" give 68, 158, 268 and 468, and any other id gives 0.
 	/// </summary>
 	public float GetVirtualCurrency(string pointId){
-		float total = 0.0f;
-		if(string.Compare("101",pointId) == 0){
-			total = 68.0f;
-		}else if(string.Compare("102",pointId) == 0){
-			total = 158.0f;
-		}else if(string.Compare("103",pointId) == 0){
-			total = 268.0f;
-		}else if(string.Compare("104",pointId) == 0){
-			total = 468.0f;
+		ProductName name;
+		if(FindByCode(pointId, out name)){
+			return GetVirtualCurrency(name);
 		}
-		return total;
+		return 0.0f;
+	}
+	
+	/// <summary>
+	/// Gold eggs granted by the product, e.g. GoldEggs03 gives 268. Products that grant none give 0.
+	/// </summary>
+	public float GetVirtualCurrency(ProductName name){
+		float total;
+		if(currency.TryGetValue(name, out total)){
+			return total;
+		}
+		return 0.0f;
 	}
 }
 }
